The bridge rock's damage values (5 per bullet, 15 per missile, 8 per machine-gun round) are buried in the collision handlers. Nothing outside the rock can damage it except by touching the shared static health directly. The break-up sequence also repeats the same smoke, piece and sound code for every stage. Level design needs to tune each weapon's damage per rock from the Inspector, and other scripts such as explosions need a proper way to damage the rock by an amount. Today's defaults, break-up order and health thresholds must stay exactly as they are.

The rock keeps its state in one static int, Health. Start sets it to 300, and two separate handlers subtract from it. OnCollisionEnter takes 5 for a "Bullet" and 15 for a "Misil", and OnTriggerEnter takes 8 for an "MGBullet". Update polls the value. At 200 or below it spawns Smoke and Rock2 and plays the break sound. At 100 or below it does the same with Rock3. At 0 or below it spawns Smoke, plays the sound and destroys itself. The two bool flags keep each stage from firing twice.

The damage numbers are the first problem. They are literals inside the handlers, so making one weapon hit harder means editing code. The same prefab cannot be tuned differently in another scene. I want each amount to become a public int field with its current value as the default: BulletDamage = 5, MisilDamage = 15, MGBulletDamage = 8. Unity serializes public fields, so they show up in the Inspector. A component added at runtime with AddComponent gets these defaults, so existing behaviour stays byte for byte the same unless someone changes a field.

The second problem is that there is no entry point for damage. Any other script that wants to hurt the rock has to write to Level1_BridgeRock.Health itself. I will add a public ApplyDamage(int amount) that subtracts from Health, and route all three subtractions through it. Non-positive amounts are ignored, so a mistaken negative value cannot heal the rock. The handlers only ever pass the configured fields, so with the defaults this changes nothing for them. Health stays a public static int with the same name, because the piece scripts read it and must keep doing so.

The thresholds need different treatment. It is tempting to expose 300, 200 and 100 as Inspector fields as well, but I will not. Other rock piece scripts compare Health against literal 200, 100 and 0 to decide when to remove themselves. If a designer moved the rock's thresholds, those pieces would fall out of step and could linger or vanish at the wrong time. I will name the values instead, as public constants MaxHealth = 300, Stage2Health = 200 and Stage3Health = 100. This removes the magic numbers from this class without making them editable. The sibling scripts could adopt the constants later. Start assigns MaxHealth, and its comment about resetting to 300 gets adjusted to mention the constant so it stays true.

The break-up logic repeats the same pattern three times: smoke at the rock's transform, a piece at Spawner using Rock1's rotation, then the sound if it is not already playing. I will pull this into one private BreakInto(GameObject piece). It instantiates Smoke, then the piece if one is given, then plays BreakSnd under the same isPlaying guard. The final stage calls it with null, because today the destroy branch spawns only smoke and sound, never a piece. The order of calls inside each stage stays smoke, piece, sound. The rotation stays Rock1.transform.rotation for every piece, as now, and the destroy branch still calls Destroy(gameObject) right after.

I also considered a single stage index with an array of pieces in place of the rock2Spawn and rock3Spawn flags. That would change how the stages relate when one hit skips several of them. The flag logic has a quirk I want to keep. Passing stage two sets rock3Spawn, and the stage-three check runs in the same Update, so a big drop fires both stages in one frame, in order. Keeping the two flags and only replacing the bodies with BreakInto calls keeps that behaviour exact.

Here is a worked example. Say Health is 205 and another script calls ApplyDamage(110), leaving 95. Today the equivalent direct write gives the same 95. On the next Update both today's code and the new code spawn Smoke and Rock2, then Smoke and Rock3, in that order. The sound starts on the first break and is skipped on the second because it is already playing. For an ordinary bullet collision at full health, today Health goes 300 to 295. With the new code, ApplyDamage(BulletDamage) with the default 5 also gives 295. If a designer sets MisilDamage to 20, one missile takes 300 to 280, where today it reaches 285.

There are a few edge cases. If someone sets a damage field to 0 in the Inspector, that weapon simply stops hurting the rock, which is a reasonable reading of zero. ApplyDamage(-10) leaves Health untouched. At checkpoint 3 the rock still destroys itself in Start without spawning Rock1, and Health is still set to 300 before that, as it is now. Damage arriving after Health reaches 0 but before Destroy takes effect still subtracts, as today. I am not clamping, because the piece scripts only test less-or-equal comparisons and nothing asks for a change there.

Beyond this class nothing has to change. The constants and ApplyDamage are additions, and every existing read of Level1_BridgeRock.Health keeps compiling and sees the same values.

A test should pin down several things. A fresh component resets Health to 300. With default fields, the bullet, missile and machine-gun paths subtract 5, 15 and 8. ApplyDamage with a positive amount subtracts exactly that amount, and with zero or a negative amount leaves Health unchanged. It should also check that a single large drop past both thresholds leads to both pieces spawning in one Update, before the zero check.

@@ -4,6 +4,11 @@
 
 	//Variable que comprueba la Salud del Objeto
 	public static int Health;
+	
+	//Salud inicial y umbrales en los que la roca se rompe en la siguiente pieza
+	public const int MaxHealth = 300;
+	public const int Stage2Health = 200;
+	public const int Stage3Health = 100;
 	
 	//Objetos a spawnear con sus efectos de partículas y sus Puntos de Spawn
 	public GameObject Rock1;
@@ -14,6 +19,11 @@
 	private bool rock3Spawn;
 	private int checkpoint;
 	public Transform Spawner;
+	
+	//Daño que causa cada tipo de proyectil, ajustable desde el Inspector
+	public int BulletDamage = 5;
+	public int MisilDamage = 15;
+	public int MGBulletDamage = 8;
 	private AudioSource BreakSnd;
 	
 
@@ -21,8 +31,8 @@
 	void Start () {
 		BreakSnd = GameObject.Find("CapsuleCrashSnd").GetComponent<AudioSource>();
 		// Health is static, so every rock script reads and damages this one shared value; Start
-		// resets it to 300 each time a scene loads.
-		Health = 300;
+		// resets it to MaxHealth (300) each time a scene loads.
+		Health = MaxHealth;
 		rock2Spawn = true;
         rock3Spawn = false;
 		
@@ -42,17 +52,13 @@
 	void Update () {
 		//Comprueba si el objeto ha sufrido un daño basado en la Salud de la Roca que debería de generar la alerta.
 		//Spawnea la nueva roca con sus efectos de partículas y el sonido de rotura.
-		if (Health <= 200 && rock2Spawn == true){
-			Instantiate(Smoke, transform.position, transform.rotation);						
-			Instantiate(Rock2, Spawner.transform.position, Rock1.transform.rotation);
-			if(!BreakSnd.isPlaying){BreakSnd.Play();}
+		if (Health <= Stage2Health && rock2Spawn == true){
+			BreakInto(Rock2);
             rock3Spawn = true;
 			rock2Spawn = false;
 			}
-		if (Health <= 100 && rock3Spawn == true){
-			Instantiate(Smoke, transform.position, transform.rotation);			
-			Instantiate(Rock3, Spawner.transform.position, Rock1.transform.rotation);
-			if(!BreakSnd.isPlaying){BreakSnd.Play();}
+		if (Health <= Stage3Health && rock3Spawn == true){
+			BreakInto(Rock3);
             rock3Spawn = false;
 			}
 			
@@ -60,11 +66,29 @@
 			// only once.
 			if (Health <= 0)
 			{
-				Instantiate(Smoke, transform.position, transform.rotation);
-				if(!BreakSnd.isPlaying){BreakSnd.Play();}
+				BreakInto(null);
 				Destroy(gameObject);
 			}
 	
+	}
+	
+	//Genera el humo, la pieza siguiente (si la hay) y el sonido de rotura
+	void BreakInto(GameObject piece){
+		Instantiate(Smoke, transform.position, transform.rotation);
+		if (piece != null){
+			Instantiate(piece, Spawner.transform.position, Rock1.transform.rotation);
+		}
+		if(!BreakSnd.isPlaying){BreakSnd.Play();}
+	}
+	
+	/// <summary>
+	/// Resta salud a la roca. Cualquier arma u otro script puede usarlo; las cantidades no positivas se ignoran.
+	/// </summary>
+	public void ApplyDamage(int amount){
+		if (amount <= 0){
+			return;
+		}
+		Health -= amount;
 	}
 	
 	//Comprueba si hay una bala o un misil y resta la salud dependiendo de que es
@@ -72,12 +96,12 @@
 	{
 		if (col.gameObject.tag == "Bullet")
 		{
-            Health -= 5;
+            ApplyDamage(BulletDamage);
 		}
 		
 		if (col.gameObject.tag == "Misil")
 		{	
-            Health -= 15;
+            ApplyDamage(MisilDamage);
 		}
     }
 	
@@ -89,7 +113,7 @@
 		
 		if (other.gameObject.tag == "MGBullet")
 		{
-            Health -= 8;
+            ApplyDamage(MGBulletDamage);
 		}
 	}
 }
